If one of the Stenger table's four texts (its name, its tag, or the name and description of the "show only if content" setting) is missing from the string resources, the provider throws InvalidOperationException. A missing setting description is enough to stop the provider from being constructed, so the table becomes unavailable over a piece of wording. The file already declares a text for each of these keys. A missing key should yield that declared text, and the provider should keep working. Texts that are present must come back unchanged, and resources that are absent altogether should still fail loudly.

Each of the four accessors in Lang does the same thing. It asks _rm for a key, throws InvalidOperationException when the answer is null, and otherwise returns the value. Three of them are called in the base constructor arguments, so a null for any one of them ends construction. The fourth is behind Tag, which calls Lang on every read, so there the exception surfaces later, in whatever code happens to ask for the tag.

That reaction is out of proportion to the fault. ShowOnlyDescription only explains a setting, yet its absence prevents the provider object from existing at all. Whoever collects the report element providers probably gets a failed resolution instead of a table with slightly wrong wording. The class also already knows a sensible text for every key, because the GenerateLangText attributes pair each key with one: "Stenger", "Audiometry Tone", "Show Only If content" and "Show element only if data is available".

Take ShowOnlyDescription missing from the resources. Today GetString gives null and the constructor fails with "Could not find string resource with key: ShowOnlyDescription". With the change the accessor returns "Show element only if data is available" and construction carries on. If StengerTableTag_Audiometry is the missing key, reading Tag gives "Audiometry Tone" where it throws now. If StengerTable is present with the value "Stenger-Test", both versions return "Stenger-Test", because the declared text is used only when the lookup gives null.

I put the decision in one small helper, GetText, which takes the key and the declared text, and let the four accessors call it. Repeating the null check four times with a different outcome would work, but the rule is the same everywhere and belongs in one spot. Catching InvalidOperationException around the callers is not a real option: three of the calls sit in the base constructor arguments, where a try block cannot go, and the failure would still be raised only to be swallowed.

The awkward part is that the declared texts now stand twice, once in the attributes and once in Lang. Reading them back from the attributes through reflection would avoid that, but it is a lot of machinery for four short strings. Sharing constants would mean replacing the literals in the attributes, and the tool behind GenerateLangText may depend on finding literals there; that would have to be checked first. I prefer to keep the attributes as they are and leave a comment beside them saying that the two sets must match.

Two edge cases deserve a clear line. ResourceManager already falls back from a specific culture to the neutral resources, so null means the key is absent there as well, and an incomplete translation alone does not reach the new path. An entry that exists but is empty is not null, so it is still returned as it stands. If no resources are found at all, GetString throws MissingManifestResourceException, and I leave that alone: it points to a broken build, not to one forgotten text, and hiding it would turn every label into the declared wording without anyone noticing.

The price is that a single forgotten key no longer announces itself at run time. I accept that, because a test is the better place to notice it. Some comments must follow the new behaviour too: those on Tag, on the constructor and on Lang all describe a missing key as an exception. With the throws gone, nothing in the file needs the plain System import either, so it goes as well.

A test should construct the provider with the normal resources and check that Tag returns the resource value for the current UI culture. A second one should compare the neutral resource entries with the four declared texts, which catches both a forgotten key and wording that has drifted apart. The fallback itself needs resources that lack a key, which is harder to arrange because _rm is private and bound to the provider's own assembly.

@@ -14,7 +14,6 @@
 using ValdaVan.Modules.Common.ConfigurationRepository.Interface;
 using Jalvetro.Tools.CustomTool.Interface;
 using System.Resources;
-using System;
 
 namespace IxbeVel.Audiometry.MinorTestsPresentation.ReportElementDefinition.StengerTable
 {
@@ -22,6 +21,7 @@
     [GenerateLangText("StengerTableTag_Audiometry", "Audiometry Tone")]
     [GenerateLangText("ShowOnlyDisplayName", "Show Only If content")]
     [GenerateLangText("ShowOnlyDescription", "Show element only if data is available")]
+    // Lang falls back to these texts when a key is missing; keep its literals identical to them.
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [RegisterType(typeof(IReportElementDefinitionProvider))]
     public class StengerTableDefinitionProvider : ElementDefinitionProviderBase
@@ -36,16 +36,16 @@
         private const string ELEMENT_TYPE = "IxbeVel.Audiometry.MinorTestsPresentation.ReportElementDefinition.StengerTable";
 
         /// <summary>
-        /// No caching: each read calls Lang, so a missing tag key surfaces here rather than at
-        /// construction.
+        /// No caching: each read calls Lang, which returns the declared tag text if the key is
+        /// missing.
         /// </summary>
         public override string Tag { get { return Lang.StengerTableTag_Audiometry(); } }
         public override string ElementType { get { return ELEMENT_TYPE; } }
         public override int ElementVersion { get { return ELEMENT_VERSION; } }
 
         /// <summary>
-        /// The base arguments are evaluated first, so InvalidOperationException from Lang aborts
-        /// construction before the fields are set.
+        /// The base arguments are evaluated first. A single missing text does not abort
+        /// construction, because Lang then supplies the declared one.
         /// </summary>
         public StengerTableDefinitionProvider(IObjectFactory<IStengerTableViewModel> factory, IConfigurationRepository<ViewSettingsCategory> configurationRepository, IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory) : base(Lang.StengerTable(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
         {
@@ -87,53 +87,41 @@
         }
 
         /// <summary>
-        /// Wraps ResourceManager lookups for the current UI culture so that a missing key throws
-        /// instead of yielding null.
+        /// Wraps ResourceManager lookups for the current UI culture so that a missing key yields
+        /// the text declared on the provider instead of null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
             public static string StengerTable()
             {
-                var value = _rm.GetString("StengerTable");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: StengerTable");
-                }
-                return value;
+                return GetText("StengerTable", "Stenger");
             }
 
 
             public static string StengerTableTag_Audiometry()
             {
-                var value = _rm.GetString("StengerTableTag_Audiometry");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: StengerTableTag_Audiometry");
-                }
-                return value;
+                return GetText("StengerTableTag_Audiometry", "Audiometry Tone");
             }
 
 
             public static string ShowOnlyDisplayName()
             {
-                var value = _rm.GetString("ShowOnlyDisplayName");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDisplayName");
-                }
-                return value;
+                return GetText("ShowOnlyDisplayName", "Show Only If content");
             }
 
 
             public static string ShowOnlyDescription()
             {
-                var value = _rm.GetString("ShowOnlyDescription");
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Could not find string resource with key: ShowOnlyDescription");
-                }
-                return value;
+                return GetText("ShowOnlyDescription", "Show element only if data is available");
+            }
+
+            /// <summary>
+            /// Only a missing key leads to the declared text; an empty entry is returned as it is.
+            /// </summary>
+            private static string GetText(string key, string declaredText)
+            {
+                return _rm.GetString(key) ?? declaredText;
             }
 
             /// <summary>
